A trainee who moves from one level to the next can only be given the complete instruction sequence again, even when a single rule has changed. Level descriptions should also be able to supply just the instruction texts that are new compared with a level the trainee already knows, in the usual order and format. The complete sequence must stay available exactly as it is, so repeated reading can be avoided where it adds nothing.

InstructionsTextOrder describes one level in isolation. It returns a semicolon-separated list of text codes closed by "End", and it takes no argument, so it has no notion of what the trainee has already read. Level 0 gives "00;02;04;05;End". The level after it has the same rules plus item changes, and gives "00;02;04;05;06;End". Someone moving between those two needs one text, but the only answer available repeats the four they know. The training scene splits the returned string at the semicolons, so whatever I offer should keep that shape.

I want a second method, InstructionsTextOrderSince, which takes the earlier level description and filters the current level's own list against it. Comparing settings such as numPatterns or numTargets directly would mean repeating the rules that map settings to texts, and the two copies could drift apart. Building both lists with the existing method keeps those rules in one place and preserves the order of the codes that remain. I also prefer a separate method to a parameter on the existing one, since the current call then keeps its meaning and its result.

The comparison has to be on whole codes. Level 6 gives "01;02a;07;08;05;End", and a plain substring search in that string would find "02" inside "02a". Going back from level 6 to level 0 would then wrongly drop "02". Splitting both strings first avoids this, and the answer for that step is "00;02;04;End", because only "05" is shared. For the step from level 0 to level 1 the existing method still gives "00;02;04;05;06;End", while the new one gives "06;End".

"End" appears in both lists, so it needs an exception or it would always be filtered out. I keep it in every case, which means two levels with identical texts yield just "End", a valid list with no instruction before the terminator. A missing earlier level is an ordinary situation too, namely the first level a trainee sees, so null returns the complete list. The filter knows only codes: if two levels differ in a setting that leads to the same code, that text counts as known. Whether any text is worded so that it depends on another one before it still has to be checked before a scene relies on the shorter list.

The generic list type needs its namespace imported, and the file's opening comment should mention the second form. I also add the level 1 result to the existing summary, because it makes the difference between the two methods easy to follow. Nothing a trainee sees changes until a caller asks for the shorter list. Tests should pin level 0 to level 1, level 6 back to level 0, a level compared with itself, and null, and should confirm that the complete lists for levels 0 and 6 stay as documented.

@@ -1,8 +1,10 @@
 /*
  * Parses one semicolon-separated level string from VIATConst.Levels into named settings, and
- * builds the order of instruction texts for that level.
+ * builds the order of instruction texts for that level, either complete or reduced to the texts
+ * that are new compared with another level.
  */
 using System;
+using System.Collections.Generic;
 
 public class VIAT_LevelDescription
 {
@@ -82,9 +84,30 @@
 
 
     /// <summary>
-    /// Builds a list of text codes that ends in "End". Level 0 gives "00;02;04;05;End". Level 6 (2
-    /// targets, no patterns, unmatch with 2 target kinds, no item changes) gives
-    /// "01;02a;07;08;05;End".
+    /// Same format and order as InstructionsTextOrder, but without the text codes that the previous
+    /// level already has. Going from level 0 to level 1 gives "06;End". If no text is new, the
+    /// result is "End". Without a previous level (null) the complete order is returned.
+    /// </summary>
+    public string InstructionsTextOrderSince(VIAT_LevelDescription previous)
+    {
+        if (previous == null)
+            return InstructionsTextOrder();
+
+        // Compare whole codes, because "02" is also a part of "02a".
+        var known = new List<string>(previous.InstructionsTextOrder().Split(';'));
+        var codes = new List<string>(InstructionsTextOrder().Split(';'));
+
+        // "End" is in every order and always has to stay as the last entry.
+        codes.RemoveAll(code => code != "End" && known.Contains(code));
+
+        return string.Join(";", codes.ToArray());
+    }
+
+
+    /// <summary>
+    /// Builds a list of text codes that ends in "End". Level 0 gives "00;02;04;05;End". Level 1 (the
+    /// same with item changes) gives "00;02;04;05;06;End". Level 6 (2 targets, no patterns, unmatch
+    /// with 2 target kinds, no item changes) gives "01;02a;07;08;05;End".
     /// </summary>
     public string InstructionsTextOrder()
     {
